References to sheets whose names are in apostrophes do not work. 'My Sheet'!A1 never finds the sheet My Sheet, so the token silently keeps whatever sheet index it had, and a quoted name containing an exclamation mark loses its cell reference. Quoted names, doubled apostrophes inside them, quoted spans like 'Jan:Mar'!A1 and quoted workbook numbers like '[1]Data'!A1 should be read like their unquoted forms. Names with spaces need this quoting, so formulas can point at the wrong sheet. A quoted single name should still print as written, and a quoted span should print its first sheet with both apostrophes. Unquoted references must behave as today.

The parser runs one pattern, SheetNamePattern, over the reference text and takes Sheet1 as the sheet name exactly as it appears before the exclamation mark. That pattern knows nothing about apostrophes. They are ordinary characters to it, so they end up inside the captured name, and the lookup then compares that name to each sheet's SheetName with a plain Equals. Nothing between the two steps takes the quoting off.

Take 'My Sheet'!$A$1:C10 in a workbook whose sheets are Data and My Sheet. Today Sheet1 is 'My Sheet' with both apostrophes, Ref1 is $A$1 and Ref2 is C10. The cell references are right, but no SheetName equals the quoted text, so the loop finishes without touching sheetIndex. On a fresh token that is zero, and Serialize writes zero into bytes 1 and 2, which means the Data sheet. The formula is well formed and points at the wrong place, with no sign that anything went wrong.

Other quoted shapes fail in different ways. For 'Q1!'!B2 the lazy Sheet1 group stops at the first exclamation mark, giving 'Q1, and both reference groups are empty because the next character is an apostrophe. For 'Jan:Mar'!A1 the quotes are split across the groups: Sheet1 is 'Jan and Sheet2 is Mar', so Assign receives a second sheet name with a stray apostrophe. For '[1]Data'!A1 the lookahead for the workbook number fails at the opening apostrophe, and WBKFlag comes out empty.

The smallest idea is to trim apostrophes from Sheet1 after the match. That mends the first example but not the exclamation mark case, where the match has already ended in the wrong place, and it does nothing for the workbook number. The quoting decides where the name ends, so it has to be understood while matching, not afterwards.

I also don't want to rework SheetNamePattern itself. It is a public field, so other code probably matches against it and relies on its groups. I would rather leave its meaning exactly as it is and add a private QuotedSheetPattern with the same group names, tried first. When it does not match, the text goes to SheetNamePattern just as it does now, which keeps unquoted references on their present path.

The new pattern is anchored at the start and requires an apostrophe there. Inside, a name is a run of characters that are neither apostrophe nor colon, or of doubled apostrophes. The closing apostrophe must be followed directly by the exclamation mark. Since a single apostrophe cannot be consumed as part of the name, the name can only end at the real closing quote, and the two alternatives never compete for the same character, so there is no runaway backtracking.

Both patterns need the same tail for the cell references. I move that text into a constant, ReferencePart, and build both from it, so the quoted and unquoted forms accept the same addresses. The string that SheetNamePattern is compiled from stays identical after concatenation.

One shape needs care: a quoted path such as 'C:\books\[Sales.xls]Data'!A1. It contains a colon, so a careless span rule would read it as a span starting at sheet C, and a workbook that has a sheet called C would then resolve to it. I therefore bar backslashes and square brackets from the second name of a quoted span. The path fails the quoted pattern, falls through to SheetNamePattern, and gets the result it gets today. Supporting external paths is a different job.

After a quoted match there are two versions of the name. The written one, with apostrophes, is what printing should show, and it stays in sheetName. The plain one, with doubled apostrophes reduced to one, goes into plainSheetName for the lookup. For a single quoted name without an exclamation mark, sheetName ends up identical to what it holds now. For a span it becomes 'Jan' instead of the unbalanced 'Jan, so the printed text changes there, and I think that is the sensible result.

The lookup tries the written name first and the plain name only if that fails. A sheet could conceivably carry apostrophes in its own SheetName, and today a reference spelled that way finds it. Trying the written form first preserves that, even when a sheet with the plain name sits earlier in the list. For unquoted text both fields are the same string, so the second search is skipped.

To run two searches I separate finding from storing. FindSheet walks the list and returns a position or minus one, while ResolveSheetIndex picks the name, stores sheetIndex and sets dmm. The flag is still set only when a name resolves, and an unmatched name still leaves sheetIndex as it was. I considered throwing for an unknown sheet, but that would alter what callers get for unquoted names too, and it isn't what is being asked for.

Serialize resolves the name again before writing the index, so it must use the same two-step lookup. If it passed only the written name, a sheet moved between parsing and writing would keep an outdated index for quoted references alone. Making ResolveSheetIndex work from the fields removes that risk, since neither caller chooses a name. The null test on sheetName remains the guard there, and plainSheetName is always assigned alongside sheetName.

Elsewhere the class is constructed from a sheet and a code, and NoValueToken derives from it; neither depends on the private members I am changing. What Assign does with a workbook number from a quoted name still has to be checked, but it should be the same handling the unquoted spelling already gets. The name passed to the lookup keeps its [1] prefix in both spellings, so it doesn't accidentally resolve to a local sheet called Data.

With the new lines, 'My Sheet'!$A$1:C10 gives a plain name of My Sheet, index 1, and bytes 01 00 in the serialized index. 'Q1!'!B2 gives Q1! and B2, and 'It''s'!A1 looks for It's. Tests should pin those, the 'Jan:Mar' span with a clean second name, the workbook number, and the quoted path falling back. They should also parse a quoted reference, reorder the sheets and serialize, and confirm that Jan:Mar!$A$1:C10 keeps its current groups.

@@ -1,6 +1,7 @@
 /*
  * Area3dToken represents a formula token that points at a cell or range on a named sheet. Its
- * reference text is parsed with SheetNamePattern, and the sheet name is turned into a sheet index
+ * reference text is parsed with QuotedSheetPattern when the sheet name is in apostrophes and with
+ * SheetNamePattern otherwise, and the sheet name is turned into a sheet index
  * by searching the owning worksheet's sheet list. It can also be read from and written to a byte
  * layout: the code byte, then a two-byte sheet index, then eight bytes of row, column and flag
  * data. ParseArguments or ReadFrom fills the token, and Serialize then writes it out.
@@ -20,10 +21,29 @@
     /// </summary>
     public static readonly Regex SheetNamePattern;
     /// <summary>
+    /// Same groups as SheetNamePattern, for names wrapped in one pair of apostrophes. The
+    /// apostrophes are left out of the groups, but doubled apostrophes inside a name are not yet
+    /// reduced. For "'Jan:Mar'!A1" this gives Sheet1 "Jan", Sheet2 "Mar" and Ref1 "A1".
+    /// </summary>
+    static readonly Regex QuotedSheetPattern;
+    /// <summary>
+    /// The "!" and the optional cell references, shared by both patterns.
+    /// </summary>
+    const string ReferencePart =
+        @"!(?<Ref1>[\$]?[A-Za-z]{1,2}[\$]?\d{1,5})?(:(?<Ref2>[\$]?[A-Za-z]{1,2}[\$]?\d{1,5})?)?";
+    /// <summary>
     /// Zero-based position in workSheet.dsb.Sheets. It is set by ReadFrom or by ResolveSheetIndex.
     /// </summary>
     ushort sheetIndex;
+    /// <summary>
+    /// First sheet name as written, including any apostrophes around it. ToString starts with it.
+    /// </summary>
     string sheetName;
+    /// <summary>
+    /// First sheet name without its quoting. It equals sheetName when the reference is not quoted,
+    /// and is always set together with it.
+    /// </summary>
+    string plainSheetName;
     /// <summary>
     /// Owning worksheet, used only to reach the sheet list. When it is null, names are never
     /// resolved and sheetIndex keeps its current value.
@@ -118,7 +138,7 @@
         // Parsed tokens look up the name again against the current sheet list.
         if (sheetName != null)
         {
-            this.ResolveSheetIndex(sheetName);
+            this.ResolveSheetIndex();
         }
 
         // Writing the index last fills the gap left at bytes 1–2.
@@ -138,12 +158,27 @@
         Match match;
         string lastSheet, firstRef, workbookFlag, lastRef;
         #endregion
-        // The pattern is not anchored. If nothing matches, every group Value is an empty string,
-        // so sheetName becomes "" rather than null.
-        match = SheetNamePattern.Match(text);
-
-        sheetName = match.Groups["Sheet1"].Value;
-        lastSheet = match.Groups["Sheet2"].Value;
+        // The quoted form goes first, because SheetNamePattern would take the apostrophes as part
+        // of the name and would stop at a "!" inside them.
+        match = QuotedSheetPattern.Match(text);
+
+        if (match.Success)
+        {
+            // For a span such as 'Jan:Mar', the first name gets its own pair of apostrophes.
+            sheetName = "'" + match.Groups["Sheet1"].Value + "'";
+            plainSheetName = UnescapeSheetName(match.Groups["Sheet1"].Value);
+            lastSheet = UnescapeSheetName(match.Groups["Sheet2"].Value);
+        }
+        else
+        {
+            // This pattern is not anchored. If nothing matches, every group Value is an empty
+            // string, so sheetName becomes "" rather than null.
+            match = SheetNamePattern.Match(text);
+
+            sheetName = match.Groups["Sheet1"].Value;
+            plainSheetName = sheetName;
+            lastSheet = match.Groups["Sheet2"].Value;
+        }
 
         firstRef = match.Groups["Ref1"].Value;
         workbookFlag = match.Groups["WBKFlag"].Value;
@@ -154,9 +189,14 @@
         this.Assign(firstRef,
             lastRef, lastSheet, workbookFlag);
 
-        this.ResolveSheetIndex(sheetName);
-    }
-    private void ResolveSheetIndex(string name)
+        this.ResolveSheetIndex();
+    }
+    private static string UnescapeSheetName(string name)
+    {
+        // Inside a quoted name, two apostrophes stand for one.
+        return name.Replace("''", "'");
+    }
+    private void ResolveSheetIndex()
     {
         #region Variables
         int index;
@@ -167,23 +207,46 @@
             return;
         }
 
+        // The name as written wins, so a sheet whose own name carries the apostrophes is found
+        // before one that matches only without them.
+        index = this.FindSheet(sheetName);
+
+        if (index < 0 && plainSheetName != sheetName)
+        {
+            index = this.FindSheet(plainSheetName);
+        }
+
+        // If no sheet matches, sheetIndex is left as it was.
+        if (index < 0)
+        {
+            return;
+        }
+
+        sheetIndex = (ushort)index;
+        // Sets a flag on the sheet list's owner whenever a name resolves.
+        workSheet.dsb.dmm = true;
+    }
+    private int FindSheet(string name)
+    {
+        #region Variables
+        int index;
+        #endregion
         index = 0;
 
         foreach (Spire.DataExport.XLS.WorkSheet sheet in
             workSheet.dsb.Sheets)
         {
-            // The comparison is case-sensitive and ordinal. If no sheet matches, sheetIndex is
-            // left as it was.
+            // The comparison is case-sensitive and ordinal.
             if (sheet.SheetName.Equals(name))
             {
-                sheetIndex = (ushort)index;
-                // Sets a flag on the sheet list's owner whenever a name resolves.
-                workSheet.dsb.dmm = true;
-                return;
+                return index;
             }
 
             index++;
         }
+
+        // No sheet has this name.
+        return -1;
     }
     //===============================================================
     // Static Constructor
@@ -196,7 +259,15 @@
         // consumed. For "[1]Data!A1", Sheet1 is therefore "[1]Data".
         SheetNamePattern = new Regex(
             @"(?=\[(?<WBKFlag>[\d]+)\])?(?<Sheet1>[\s\S]+?)(:(?<Sheet2>[\s\S]+?))?" +
-                @"!(?<Ref1>[\$]?[A-Za-z]{1,2}[\$]?\d{1,5})?(:(?<Ref2>[\$]?[A-Za-z]{1,2}[\$]?\d{1,5})?)?",
+                ReferencePart,
                     regexOptions);
+
+        // The workbook group is part of Sheet1 here as well, so "'[1]Data'!A1" gives "[1]Data".
+        // Sheet2 takes no backslash or square bracket, which keeps a quoted file path with a drive
+        // letter from being read as a span of sheets.
+        QuotedSheetPattern = new Regex(
+            @"^'(?<Sheet1>(\[(?<WBKFlag>[\d]+)\])?([^':]|'')+)(:(?<Sheet2>([^':\\\[\]]|'')+))?'" +
+                ReferencePart,
+                    regexOptions);
     }
 }
